The reading pane only ever shows the ten newest notes of a record. The service already reports the total note count and whether that count was capped, so a pane can tell the user that more notes exist, but it has no way to fetch them. Callers need to read any later page of a record's notes on demand, with the same columns, newest-first order and page size as the first page. Failures should be reported the same way as record reads. Notes that share a creation time must not repeat or drop out between pages.

Today the notes for a record are read in one place. `AddRequestForNotes` builds a `QueryByAttribute` on `annotation` filtered by `objectid`, ordered by `createdon` descending, with `PageInfo.Count` set to `NOTES_RETRIEVE_COUNT` and `PageInfo.PageNumber` fixed at 1. It adds that query as the second request of the `ExecuteMultipleRequest` that `RetrieveRecord` sends. `SetNotesInResponse` then maps each annotation row into a `NoteItem`, copies `TotalRecordCount` and `TotalRecordCountLimitExceeded` into the response, and stops there.

The gap follows from that fixed page number. Take a record with 25 notes. `RetrieveRecord` returns 10 notes, `NotesRetrieveCount` is 10 and `NotesTotalRecordCount` is 25. The pane knows 15 more exist but cannot ask for notes 11 to 25. The only public entry point rebuilds the whole record read and always asks for page 1. Calling `RetrieveRecord` again fetches the record columns a second time and returns the same ten notes.

What I want is a public method on the service that takes the record id and a page number and returns that page of notes alone. Page 1 of it must hold exactly what `RetrieveRecord` shows. That rules out a second, slightly different query, so the query construction has to be shared. I pull the body of `AddRequestForNotes` into a static `BuildNotesQuery(Guid id, int pageNumber)`. `AddRequestForNotes` keeps its signature, still adds the request only under `IncludeNotes`, and now calls the builder with page 1. The record read keeps its batch layout, record at index 0 and notes at index 1, so the positional read in `SetNotesInResponse` stays valid.

The row mapping must be shared as well, so a note looks the same whether it came with the record or from a later page. The object initializer inside `SetNotesInResponse` moves into a static `ToNoteItem(Entity entity)`, and its comment about `FormattedValues` and the `isdocument` default moves with it. The loop in `SetNotesInResponse` becomes a single `Notes.Add(ToNoteItem(entity))`. I keep the mapping exactly as it is, including `GetAttributeValue<EntityReference>("createdby").Name`, which throws if the lookup is absent. Changing that belongs to a separate concern, and keeping it means both paths behave the same.

For the new `RetrieveNotes` I considered calling `_service.Execute` with a bare `RetrieveMultipleRequest`. That would surface a server fault as a thrown exception. `RetrieveRecord` turns faults into `Success` false plus `ErrorMessage`, so a pane would need two error paths. I send the single notes request through an `ExecuteMultipleRequest` with the same settings, `ContinueOnError` false and `ReturnResponses` true. That way a fault arrives as `responseItem.Fault` and goes into `ErrorMessage`, and a missing or unreadable batch result gives `Success` false with a message, the same pattern as the record read.

That message needs its own wording. The existing text names a solution, and this read needs no custom solution, only the standard annotation query. I write a neutral "Unable to process the notes response from the organization service." The existing record-read message stays untouched.

The method needs a result type. `RetrieveRecordResponse` lives elsewhere and is shaped around a record, with `Record`, `NotesMessage` and the `Notes`-prefixed counts, and I should not reshape it. I add a small `RetrieveNotesPageResponse` class next to the service. It holds `Success`, `ErrorMessage`, `PageNumber`, `PageSize`, `Notes` as a `List<NoteItem>` that is never null, `TotalRecordCount`, `TotalRecordCountLimitExceeded` and `MoreRecords`. `MoreRecords` comes straight from `EntityCollection.MoreRecords`. It is the most direct signal for whether a "load more" control should stay enabled, and it does not depend on the total count, which can be capped.

Paging by page number alone has a known weakness. The query orders only by `createdon`, and several notes can share a creation time, for example when attachments are uploaded in one batch. Among equal keys the server's order is not guaranteed to be the same between two queries. A note can then sit at position 10 in the page 1 query and also at position 11 in the page 2 query, so it appears twice, or another note never appears. I add a second order, `annotationid` ascending, after `createdon` descending. The order is then total and each page boundary is fixed. This also affects the first page read with the record, but only in which of several tied notes fall at the boundary, which was unspecified before. The newest-first order the pane shows is unchanged. I do not use a paging cookie. The pane asks for arbitrary pages, and a cookie only helps sequential reads from the previous page.

Bounds matter for `pageNumber`. Zero or a negative number has no meaning in `PageInfo`, and sending it would give a server error whose message says nothing about the cause. It is a caller mistake, not a data condition, so I throw `ArgumentOutOfRangeException` before any call, naming the parameter. A page past the end is legitimate, for example after notes were deleted while the pane was open. It returns `Success` true, an empty `Notes` list and `MoreRecords` false, probably with the total still reported.

That last point is a deliberate difference from `SetNotesInResponse`. There the counts are copied only when the page is non-empty, so a record without notes keeps the defaults. In the new method I copy the counts whenever the collection is not null, so a caller that overshoots still learns the real total. I leave `SetNotesInResponse` as it is because its callers already read those defaults.

With the 25-note example and the new lines, `RetrieveNotes(id, 2)` returns notes 11 to 20 counted from the newest, `PageNumber` 2, `PageSize` 10, `TotalRecordCount` 25 and `MoreRecords` true. `RetrieveNotes(id, 3)` returns notes 21 to 25 with `MoreRecords` false. `RetrieveNotes(id, 0)` throws and never reaches the service. A faulted query gives `Success` false, an empty `Notes` list and the fault message in `ErrorMessage`.

Several comments have to follow the new behaviour. The file header gains a sentence on the new read. The class summary mentions notes reads through the same service. The `NOTES_RETRIEVE_COUNT` summary mentions later pages and the new `PageSize`. The `RetrieveRecord` summary says it reads only the first page. The 25-notes comment in `SetNotesInResponse` points to the later pages. The ordering comment in the notes query now describes page n and the tiebreak rather than only page 1.

Nothing callers use today changes shape. `ParseConfig`, `StringifyConfig`, the `RetrieveRecord` signature and the private instance `GetValue`, which tests reach through reflection, are untouched. No stored configuration is involved.

A test with a stubbed `IOrganizationService` should capture the `ExecuteMultipleRequest`. It should check that the page-2 query has `PageNumber` 2, `Count` 10, both orders and the `objectid` filter, and that a fault item becomes `ErrorMessage`. It should check that page 0 throws before the stub is called. It should also check that `RetrieveRecord` still puts the record request at index 0 and a page-1 notes query at index 1.

@@ -5,9 +5,10 @@
  * RetrieveRequest into one ExecuteMultipleRequest. AddRequestForNotes may add a notes query to the
  * same batch. GetValue and GetValueRegardingObjectType map the first response onto a Record, and
  * SetNotesInResponse reads the second. That second read depends on the notes request being added
- * after the record request, under the same IncludeNotes flag. ParseConfig and StringifyConfig are
- * static and share only an XML layout: one root element with one child per entity, named by its
- * logical name.
+ * after the record request, under the same IncludeNotes flag. RetrieveNotes runs the same notes
+ * query alone for any page number, so a pane can list notes beyond the first page. ParseConfig
+ * and StringifyConfig are static and share only an XML layout: one root element with one child
+ * per entity, named by its logical name.
  */
 using TelriNia.Xrm.PowerPack.ReadingPane;
 using Microsoft.Xrm.Sdk;
@@ -23,15 +24,17 @@
 namespace TelriNia.Xrm.PowerPack.ReadingPane
 {
     /// <summary>
-    /// Its only state is the organization service given to the constructor. Every record read goes
-    /// through that service.
+    /// Its only state is the organization service given to the constructor. Every record and notes
+    /// read goes through that service.
     /// </summary>
     public class ReadingPaneService
     {
         #region Fields
         IOrganizationService _service;
         /// <summary>
-        /// Page size of the notes query. It is also reported to callers as NotesRetrieveCount.
+        /// Page size of the notes query, both for the first page read with the record and for every
+        /// page read by RetrieveNotes. It is also reported to callers as NotesRetrieveCount and as
+        /// PageSize.
         /// </summary>
         public const int NOTES_RETRIEVE_COUNT = 10;
         #endregion
@@ -47,7 +50,8 @@
         /// <summary>
         /// Returns Success false with ErrorMessage set when the batch result cannot be read or the
         /// record retrieve faulted. A fault in the notes query still gives Success true and is
-        /// reported in NotesMessage. entityConfig must not be null.
+        /// reported in NotesMessage. Only the first page of notes is read here; RetrieveNotes reads
+        /// later pages. entityConfig must not be null.
         /// </summary>
         public RetrieveRecordResponse RetrieveRecord(Guid entityId, ConfigEntity entityConfig)
         {
@@ -173,6 +177,71 @@
         }
 
         /// <summary>
+        /// Reads one page of the notes attached to a record, newest first, with the same columns,
+        /// order and page size as the notes read by RetrieveRecord, so page 1 holds the same notes.
+        /// Returns Success false with ErrorMessage set when the batch result cannot be read or the
+        /// notes query faulted. A page past the last note gives Success true and no notes.
+        /// pageNumber must be 1 or more.
+        /// </summary>
+        public RetrieveNotesPageResponse RetrieveNotes(Guid entityId, int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or more.");
+
+            var response = new RetrieveNotesPageResponse
+            {
+                PageNumber = pageNumber,
+                PageSize = NOTES_RETRIEVE_COUNT,
+                Success = false,
+                Notes = new List<NoteItem>()
+            };
+
+            // The query goes through a one-request batch, as the record read does, so a fault comes
+            // back in the response item and is reported in ErrorMessage rather than thrown.
+            var request = new ExecuteMultipleRequest();
+            {
+                request.Settings = new ExecuteMultipleSettings
+                {
+                    ContinueOnError = false,
+                    ReturnResponses = true
+                };
+                request.Requests = new OrganizationRequestCollection();
+            }
+            request.Requests.Add(new RetrieveMultipleRequest { Query = BuildNotesQuery(entityId, pageNumber) });
+
+            var executeMultipleResponse = _service.Execute(request) as ExecuteMultipleResponse;
+            if (executeMultipleResponse == null || executeMultipleResponse.Responses == null || executeMultipleResponse.Responses.Count == 0 || executeMultipleResponse.Responses[0] == null)
+            {
+                response.ErrorMessage = "Unable to process the notes response from the organization service.";
+                return response;
+            }
+
+            var responseItem = executeMultipleResponse.Responses[0];
+            if (responseItem.Fault != null)
+            {
+                response.ErrorMessage = responseItem.Fault.Message;
+                return response;
+            }
+
+            var entityCollection = ((RetrieveMultipleResponse)responseItem.Response).EntityCollection;
+            // Unlike the first page read with the record, the counts are copied even for an empty
+            // page, so a caller that asks past the end still learns the total.
+            if (entityCollection != null)
+            {
+                foreach (var entity in entityCollection.Entities)
+                {
+                    response.Notes.Add(ToNoteItem(entity));
+                }
+                response.TotalRecordCount = entityCollection.TotalRecordCount;
+                response.TotalRecordCountLimitExceeded = entityCollection.TotalRecordCountLimitExceeded;
+                response.MoreRecords = entityCollection.MoreRecords;
+            }
+
+            response.Success = true;
+            return response;
+        }
+
+        /// <summary>
         /// Index 1 is valid only because AddRequestForNotes added the notes request second under
         /// this same IncludeNotes flag. The flag must not change between the two calls.
         /// </summary>
@@ -195,28 +264,12 @@
                     {
                         foreach (var entity in entityCollection.Entities)
                         {
-                            // Dates and file size come from FormattedValues, so they are the
-                            // server's display text. FirstOrDefault on a missing key gives a
-                            // default pair, so Value becomes null rather than throwing. A missing
-                            // isdocument reads as false.
-                            var note = new NoteItem
-                            {
-                                CreatedBy = entity.GetAttributeValue<EntityReference>("createdby").Name,
-                                CreatedOn = entity.FormattedValues.Where(c => c.Key == "createdon").FirstOrDefault().Value,
-                                ModifiedBy = entity.GetAttributeValue<EntityReference>("modifiedby").Name,
-                                ModifiedOn = entity.FormattedValues.Where(c => c.Key == "modifiedon").FirstOrDefault().Value,
-                                FileName = entity.GetAttributeValue<string>("filename"),
-                                FileSizeText = entity.FormattedValues.Where(c => c.Key == "filesize").FirstOrDefault().Value,
-                                Id = entity.Id,
-                                IsAttachment = entity.GetAttributeValue<bool>("isdocument"),
-                                Note = entity.GetAttributeValue<string>("notetext"),
-                                Title = entity.GetAttributeValue<string>("subject")
-                            };
-                            recordResponse.Record.Notes.Add(note);
+                            recordResponse.Record.Notes.Add(ToNoteItem(entity));
                         }
                         // The total is available because ReturnTotalRecordCount was requested.
                         // With 25 notes, 10 are listed and the total is 25, unless LimitExceeded
-                        // reports that the count was capped.
+                        // reports that the count was capped. Pages 2 and 3 are then read with
+                        // RetrieveNotes.
                         recordResponse.NotesTotalRecordCount = entityCollection.TotalRecordCount;
                         recordResponse.NotesTotalRecordCountLimitExceeded = entityCollection.TotalRecordCountLimitExceeded;
                     }
@@ -232,26 +285,7 @@
         {
             if (entityConfig.IncludeNotes)
             {
-                var noteQuery = new QueryByAttribute
-                {
-                    EntityName = "annotation",
-                    ColumnSet = new ColumnSet
-                    {
-                        AllColumns = false,
-                        Columns = {"subject", "notetext", "isdocument", "filename", "filesize", "createdon", "createdby", "modifiedon"
-                        , "modifiedby"}
-                    }
-                };
-                // Notes are matched to the record by id alone through objectid. The entity's
-                // logical name plays no part.
-                noteQuery.Attributes.Add("objectid");
-                noteQuery.Values.Add(id);
-                // Descending createdon order plus page 1 of size 10 means the page holds the ten
-                // newest notes.
-                noteQuery.Orders.Add(new OrderExpression { AttributeName = "createdon", OrderType = OrderType.Descending });
-                noteQuery.PageInfo.Count = NOTES_RETRIEVE_COUNT;
-                noteQuery.PageInfo.PageNumber = 1;
-                noteQuery.PageInfo.ReturnTotalRecordCount = true;
+                var noteQuery = BuildNotesQuery(id, 1);
 
                 var req = new RetrieveMultipleRequest
                 {
@@ -259,6 +293,61 @@
                 };
                 collectionRequest.Requests.Add(req);
             }
+        }
+
+        /// <summary>
+        /// Builds the notes query for one page, shared by the first page read with the record and by
+        /// RetrieveNotes so that both list the same columns in the same order.
+        /// </summary>
+        private static QueryByAttribute BuildNotesQuery(Guid id, int pageNumber)
+        {
+            var noteQuery = new QueryByAttribute
+            {
+                EntityName = "annotation",
+                ColumnSet = new ColumnSet
+                {
+                    AllColumns = false,
+                    Columns = {"subject", "notetext", "isdocument", "filename", "filesize", "createdon", "createdby", "modifiedon"
+                    , "modifiedby"}
+                }
+            };
+            // Notes are matched to the record by id alone through objectid. The entity's
+            // logical name plays no part.
+            noteQuery.Attributes.Add("objectid");
+            noteQuery.Values.Add(id);
+            // Descending createdon order with pages of size 10 means page 1 holds the ten newest
+            // notes and page 2 the next ten. The annotationid order breaks ties between notes
+            // created at the same time, so separate page queries neither repeat nor skip a note.
+            noteQuery.Orders.Add(new OrderExpression { AttributeName = "createdon", OrderType = OrderType.Descending });
+            noteQuery.Orders.Add(new OrderExpression { AttributeName = "annotationid", OrderType = OrderType.Ascending });
+            noteQuery.PageInfo.Count = NOTES_RETRIEVE_COUNT;
+            noteQuery.PageInfo.PageNumber = pageNumber;
+            noteQuery.PageInfo.ReturnTotalRecordCount = true;
+            return noteQuery;
+        }
+
+        /// <summary>
+        /// Maps one annotation row returned by the notes query onto a NoteItem.
+        /// </summary>
+        private static NoteItem ToNoteItem(Entity entity)
+        {
+            // Dates and file size come from FormattedValues, so they are the
+            // server's display text. FirstOrDefault on a missing key gives a
+            // default pair, so Value becomes null rather than throwing. A missing
+            // isdocument reads as false.
+            return new NoteItem
+            {
+                CreatedBy = entity.GetAttributeValue<EntityReference>("createdby").Name,
+                CreatedOn = entity.FormattedValues.Where(c => c.Key == "createdon").FirstOrDefault().Value,
+                ModifiedBy = entity.GetAttributeValue<EntityReference>("modifiedby").Name,
+                ModifiedOn = entity.FormattedValues.Where(c => c.Key == "modifiedon").FirstOrDefault().Value,
+                FileName = entity.GetAttributeValue<string>("filename"),
+                FileSizeText = entity.FormattedValues.Where(c => c.Key == "filesize").FirstOrDefault().Value,
+                Id = entity.Id,
+                IsAttachment = entity.GetAttributeValue<bool>("isdocument"),
+                Note = entity.GetAttributeValue<string>("notetext"),
+                Title = entity.GetAttributeValue<string>("subject")
+            };
         }
 
         /// <summary>
@@ -464,4 +553,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One page of notes read by ReadingPaneService.RetrieveNotes. Notes is never null.
+    /// </summary>
+    public class RetrieveNotesPageResponse
+    {
+        /// <summary>
+        /// True when the notes query ran without a fault, even if the page is empty.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// The fault or processing message when Success is false.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The page that was requested, starting at 1.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// The number of notes per page, NOTES_RETRIEVE_COUNT.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// The notes on this page, newest first.
+        /// </summary>
+        public List<NoteItem> Notes { get; set; }
+
+        /// <summary>
+        /// The total number of notes on the record, as counted by the server.
+        /// </summary>
+        public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// True when the server capped TotalRecordCount.
+        /// </summary>
+        public bool TotalRecordCountLimitExceeded { get; set; }
+
+        /// <summary>
+        /// True when notes exist after this page.
+        /// </summary>
+        public bool MoreRecords { get; set; }
+    }
 }
